The row commands of the extra-parameters grid each carry their own copy of the same check that the command parameter is a ParameterSetting, with the same exception and the same message text. Six copies have to be kept in step by hand, and they hide the one thing that differs between the commands: what each does with the row. State that rule in a single place, so that each command shows only its own action. The commands, the exception type, the message and the behaviour for valid rows must all stay as they are.

Six commands are built in the constructor with the same shape: CmdSelectFromStD, the three use type commands, CmdClearStDValue and CmdRemoveParameter. Each wraps a lambda that tests whether the incoming object is a ParameterSetting, throws an ArgumentException if it is not, and then makes a single call with the row. The test, the exception type and the message "Command parameter should be of type ParameterSetting" are identical in all six. Only the last statement of each lambda says anything specific.

The existing comment above the first check admits as much: it says that each row command checks this the same way. That is a rule kept by convention, not by code. If somebody rewords the message or tightens the check, they have to find six places, and a seventh row command would start as another paste. The repetition also makes the three use type commands hard to compare, because the only difference between them is one enum value in the middle of otherwise equal blocks.

I want one private method, CreateRowCommand, that takes an Action of ParameterSetting and returns an ICommand. Inside it sits the one RelayCommand lambda with the check, followed by the call to the action. The commands that already hand the row straight to a method can pass that method directly: SelectFromStandardizedData, ClearCmValues and RemoveParameter. The use type commands need a short lambda, since SetCmUseType also takes the use type. The method needs no instance state of its own, so it can be static; the instance is captured by the delegates passed to it from the constructor.

A smaller alternative is a function that only casts the object and throws, called at the top of each lambda. That would gather the message in one place, but every command would keep its own wrapper and its own duty to remember the call. Building the whole command in one spot makes the check impossible to forget. Going the other way, I could make a generic typed command class, but that is more than six commands in one view model justify, and RelayCommand already does the work.

CmdAddParameter stays as it is. It ends in AddParameter with a grouping key and a display name, not in an action on a row, and it is probably handed something other than a row by the grid. Bending the new method to cover it would bring back the variation I am trying to remove.

Take two inputs to CmdSetStDUseTypeBoth. With a ParameterSetting called row, the present lambda matches the pattern and calls SetCmUseType with ClassificationValueUseTypes.Both and row; under the new lines the shared check matches and the passed action makes the same call with the same two arguments. With the string "abc", the present lambda throws the ArgumentException with the message above, and the shared check throws the same type with the same text. A null parameter also fails the type pattern in both forms, so it still gives that exception and never reaches the action.

For callers nothing moves. The assignments still target the same command properties, and RelayCommand is already assigned to them today, so returning it as ICommand is safe. ConfigureVM constructs this view model with three services and works with Parameters and SharedParameterFile, and FinishVM reads Parameters; neither depends on how the commands are put together. The one trace of the change is in a stack trace, where the lambda that makes the check belongs to CreateRowCommand instead of the constructor. The comment about what the grid must pass moves with the check, and its sentence about each command repeating it goes, because it would no longer be true.

A test should pin the contract, not the structure. For each of the six commands, executing with an object of the wrong type and with null should throw ArgumentException with the current message. For the cheap ones, a valid row should reach its own action: removing a row through CmdRemoveParameter takes it out of Parameters, and each use type command applies its own value. That last part matters most, since swapping two enum values is the easiest slip here. CmdSelectFromStD probably opens a window, so its valid path is better checked by hand.

@@ -157,37 +157,15 @@
 
         #region Commands
 
-        CmdSelectFromStD = new RelayCommand(parameter =>
-        {
-            // The grid must pass the row itself as the command parameter. Each row command checks
-            // this the same way.
-            if (parameter is not ParameterSetting param) throw new ArgumentException("Command parameter should be of type ParameterSetting");
-            SelectFromStandardizedData(param);
-        });
-
-        CmdSetStDUseTypeNumber = new RelayCommand(parameter =>
-        {
-            if (parameter is not ParameterSetting param) throw new ArgumentException("Command parameter should be of type ParameterSetting");
-            SetCmUseType(ClassificationValueUseTypes.NumberOnly, param);
-        });
-
-        CmdSetStDUseTypeDescription = new RelayCommand(parameter =>
-        {
-            if (parameter is not ParameterSetting param) throw new ArgumentException("Command parameter should be of type ParameterSetting");
-            SetCmUseType(ClassificationValueUseTypes.DescriptionOnly, param);
-        });
-
-        CmdSetStDUseTypeBoth = new RelayCommand(parameter =>
-        {
-            if (parameter is not ParameterSetting param) throw new ArgumentException("Command parameter should be of type ParameterSetting");
-            SetCmUseType(ClassificationValueUseTypes.Both, param);
-        });
-
-        CmdClearStDValue = new RelayCommand(parameter =>
-        {
-            if (parameter is not ParameterSetting param) throw new ArgumentException("Command parameter should be of type ParameterSetting");
-            ClearCmValues(param);
-        });
+        CmdSelectFromStD = CreateRowCommand(SelectFromStandardizedData);
+
+        CmdSetStDUseTypeNumber = CreateRowCommand(param => SetCmUseType(ClassificationValueUseTypes.NumberOnly, param));
+
+        CmdSetStDUseTypeDescription = CreateRowCommand(param => SetCmUseType(ClassificationValueUseTypes.DescriptionOnly, param));
+
+        CmdSetStDUseTypeBoth = CreateRowCommand(param => SetCmUseType(ClassificationValueUseTypes.Both, param));
+
+        CmdClearStDValue = CreateRowCommand(ClearCmValues);
 
         CmdAddParameter = new RelayCommand(parameter =>
         {
@@ -206,16 +184,22 @@
             AddParameter(param.GroupingKey!, param.GroupingDisplay!);
         });
 
-        CmdRemoveParameter = new RelayCommand(parameter =>
-        {
+        CmdRemoveParameter = CreateRowCommand(RemoveParameter);
+        #endregion Commands
+    }
+    #endregion Constructors
+
+    #region Private methods
+    private static ICommand CreateRowCommand(Action<ParameterSetting> execute)
+    {
+        return new RelayCommand(parameter =>
+        {
+            // The grid must pass the row itself as the command parameter.
             if (parameter is not ParameterSetting param) throw new ArgumentException("Command parameter should be of type ParameterSetting");
-            RemoveParameter(param);
+            execute(param);
         });
-        #endregion Commands
-    }
-    #endregion Constructors
-
-    #region Private methods
+    }
+
     private void AddParameter(string groupKey, string groupDisplay)
     {
         // Every failure here, including the explicit throws, is shown to the user in a message box
